The setting tests check persistence too loosely. The out-of-range test compares camera.json only once, after all thirteen nacked requests and the refused one, so a stray write cannot be traced to the field that caused it. It also never shows that the refused name would be accepted once the camera state allows it. The address-change test never checks that the new ip_addr is saved and reported to clients.

The out-of-range test takes a snapshot of camera.json, sends each field string as a CameraSetting request and asserts "nack". It then sets IsInitialized to 2, expects a nack for a plain name, restores 0, and compares the file a single time at the end. That final comparison catches a write, but it cannot say which request made it. Take ",\"zoom\":101": if it came back "nack" but still saved the value, today the test fails only at the last line, after the other twelve fields and the IsInitialized case have run. With a comparison inside the loop, it fails right after the zoom request, while the loop variable still names the field.

The IsInitialized case has a second gap. It sends ",\"name\":\"Stage\"" and expects a nack, but nothing shows that this same request would succeed if the camera were not in state 2. If the handler rejected a bare name for some other reason, this check would pass and prove nothing about the state. So after IsInitialized is back at 0 and the unchanged-file check has passed, I send the identical request again, expect "ack", and read a fresh CameraSetting(1) to confirm that Name is "Stage". That reload follows the pattern of the partial-update test, so it fits this file's idea of what "saved" means. The new write comes after the existing comparison, so that comparison and its comment still hold.

The address test proves that a new Camera object exists, that it is initialized, and that the device received 127.0.0.1. It does not check the two things every other CameraSetting must do: save to camera.json and notify clients. A handler that swapped the camera but forgot to store ip_addr would reconnect to the old address after a restart, and this test would not notice. I add an assertion that new CameraSetting(1).IpAddress is "127.0.0.1". The property name is probably the one already used through CommonValue.CameraArray[0].Setting.IpAddress, so the Setting object is probably a CameraSetting. I also add a check that the last CameraSetting message on the client carries "127.0.0.1" under ip_addr, reusing the lookup the partial-update test uses for name.

I considered wrapping the IsInitialized toggle in try/finally so that a failing assertion cannot leave the camera in state 2. That is a separate concern, and TestService disposal probably resets the shared state anyway. I keep these changes to what is saved and reported.

All of this adds checks and removes none. The existing asserts keep their order and meaning. The only new request is the final accepted one, which writes the file after the last comparison against before. The new asserts expect "127.0.0.1" for ip_addr in both the reloaded setting and the last notification, and they expect "Stage" as the reloaded Name after the ack.

@@ -54,15 +54,23 @@
                     ",\"disable_area\":[0,0,0,4097]", ",\"detect_area\":[0,0,0]", ",\"scene_file_name\":\"missing.scn\"", "",
                 };
                 // The empty field string yields a request carrying only the id, which is nacked
-                // too.
+                // too. The file is compared after every request, so a stray write fails right at
+                // the field whose request made it.
                 foreach (string field in fields)
+                {
                     Assert.Equal("nack", Value(service.Ask(Request("CameraSetting", field))));
+                    Assert.Equal(before, File.ReadAllText(CommonValue.CameraJsonFilePath));
+                }
                 // With IsInitialized at 2 even a valid name is refused; it is set back to 0 before
                 // the file check.
                 CommonValue.CameraArray[0].IsInitialized = 2;
                 Assert.Equal("nack", Value(service.Ask(Request("CameraSetting", ",\"name\":\"Stage\""))));
                 CommonValue.CameraArray[0].IsInitialized = 0;
                 Assert.Equal(before, File.ReadAllText(CommonValue.CameraJsonFilePath));
+                // Once IsInitialized is back at 0 the same request is accepted and saved, so the
+                // refusal above came from the camera state and not from the name.
+                Assert.Equal("ack", Value(service.Ask(Request("CameraSetting", ",\"name\":\"Stage\""))));
+                Assert.Equal("Stage", new CameraSetting(1).Name);
             }
         }
 
@@ -79,6 +87,10 @@
                 Assert.NotSame(old, camera);
                 Assert.Equal(1, camera.IsInitialized);
                 Assert.Equal("127.0.0.1", Device(camera).Address);
+                // The new address is saved for camera 1 and reaches the client in a CameraSetting
+                // notification, like any other changed field.
+                Assert.Equal("127.0.0.1", new CameraSetting(1).IpAddress);
+                Assert.Equal("127.0.0.1", service.Client.Texts.Last(m => (string)m["command"] == "CameraSetting")["ip_addr"]);
                 // The reconnect adds at least two CameraState notifications beyond those counted
                 // before the request.
                 Assert.True(service.Client.Texts.Count(m => (string)m["command"] == "CameraState") >= states + 2);
